Each test in the device test class creates its own folder in the system temp directory and points DEVICE_DIR at it, but nothing ever removes the folder or puts DEVICE_DIR back. Every run leaves one folder per test behind, holding printer logs, queued input, a bitmap and a captured photo. DEVICE_DIR stays pointed at the last test's folder for whatever runs next in the same process. After each test, pass or fail, its folder should be deleted and DEVICE_DIR should return to its earlier value. A cleanup problem must not hide the test's real failure.

The class gets a new folder name for every instance from a field initializer: the temp path plus "selvemex-" and a GUID in "N" format. The constructor creates that folder and sets DEVICE_DIR to it. The Device helper only combines names with that folder. Nothing runs after a test, so the folder outlives it. PrintsTextBarcodeAndBitmap leaves logo.bmp and printer.txt behind. CapturesImageOfRequestedSize leaves photo.jpg. The SMS and call tests leave their inbox, outbox and call files. A single run of the seven facts leaves seven folders, and repeated runs keep adding more.

The environment variable is the second half of the problem. Once the last test finishes, DEVICE_DIR still names that test's folder. The constructor always overwrites the variable, so the class itself is not affected. Other test classes or later code in the same process are affected, because they inherit a value that only made sense during one test. The value that was there before the first test is simply lost.

xUnit already gives a hook that fits. It builds a new instance of the class per test, as the existing doc comment says. When that instance implements IDisposable, xUnit calls Dispose after the test whether it passed or failed. Cleanup in Dispose is paired with setup in the constructor, which is where the folder and the variable are created, so the class is the right owner. A try/finally inside each fact would scatter the same lines over seven methods. It would also be easy to forget in the next test someone adds.

To restore the variable I need its value from before the constructor changes it. A readonly field that reads DEVICE_DIR in its initializer works, because field initializers run before the constructor body. The field therefore sees the old value, and the constructor then overwrites the variable. In Dispose, Environment.SetEnvironmentVariable with that saved value restores it. If the variable was unset, the saved value is null, and passing null removes the variable. For example, if DEVICE_DIR is unset before a run, today it ends the run naming the last folder. With the new lines it ends unset. If DEVICE_DIR is set beforehand, it ends with that same value.

The deletion itself is Directory.Delete with recursion, because every folder holds files. The risky case is a test that fails before it reaches Close. The native stand-ins may then still hold a device file open. On some platforms that makes the delete throw IOException or UnauthorizedAccessException. If Dispose let that exception escape, xUnit would report a cleanup error next to the original failure, or in place of it, and the real cause would be harder to read. So both exceptions are caught and ignored. A folder left behind after a failed test is a small cost next to a misleading report. DirectoryNotFoundException derives from IOException, so a folder that is already gone is covered too. I restore the variable before deleting, so a failed delete can never leave DEVICE_DIR behind.

None of the existing assertions change. RefusesCallsOnDevicesNotOpen checks that printer.txt does not exist in its own folder. That still holds, because each instance still gets a fresh folder before its test runs, and cleanup only happens afterwards. The file header describes the tests, and the comment above the class says every test gets a fresh folder. I extend them to say the folder is removed and DEVICE_DIR restored afterwards, so the comments match what the class does.

I considered cleaning stale "selvemex-" folders from earlier runs in the constructor. That would reach into folders that another process running the tests at the same time might still be using. Each instance removing only what it created is the safe boundary.

A check from inside a test cannot observe its own Dispose. The behaviour to confirm is simple: after a run, no "selvemex-" folders remain in the temp directory from passing tests, and DEVICE_DIR has the value it had before the run. A deliberately failing test should still report its own assertion and no cleanup exception.

@@ -4,6 +4,7 @@
  * the printer, SMS and call files back. Callback tests wait on a ManualResetEvent with a
  * five-second limit, so a callback that never fires fails the test instead of hanging it. The last
  * test calls devices that are closed or were never opened and expects each call to be refused.
+ * When a test is over, pass or fail, its folder is deleted and DEVICE_DIR is put back as it was.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 using Xunit;
 
 // 001's device classes over the native stand-ins (stubs/native), which keep their files in
-// DEVICE_DIR: every test gets a fresh folder.
-public class DeviceTests
+// DEVICE_DIR: every test gets a fresh folder, which Dispose removes again after the test.
+public class DeviceTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own folder; the "N" format
@@ -27,6 +28,12 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "selvemex-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// DEVICE_DIR as it was before this test; field initializers run before the constructor body,
+    /// so this still sees the old value (null when the variable was not set).
+    /// </summary>
+    readonly string previousDir = Environment.GetEnvironmentVariable("DEVICE_DIR");
+
     public DeviceTests()
     {
         Directory.CreateDirectory(dir);
@@ -34,6 +41,29 @@
     }
 
     string Device(string name) { return Path.Combine(dir, name); }
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or failed. DEVICE_DIR goes back to its
+    /// earlier value (a null value removes it), and the folder is deleted together with everything
+    /// the stubs wrote into it.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("DEVICE_DIR", previousDir);
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // A test that failed before Close can leave a device file open; a folder that cannot
+            // be removed must not hide the assertion that actually failed.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above, on platforms that report an open file this way.
+        }
+    }
 
     [Fact]
     public void PrintsTextBarcodeAndBitmap()
